An exchange offer knows its limit, its end date, its price and the player's balance, but it cannot say whether the player may exchange it right now. The remaining count goes negative for offers without a limit, and each screen has to combine the numbers itself, which invites disagreement. For a given moment, an offer should tell how many exchanges are possible, what stands in the way if none are, and how much of the paid item is missing for one exchange. Offers without a limit or an end date, or with no price, must be handled. Existing values stay as they are.

ExchangeData holds everything that decides whether an exchange can go through: the limit and the number already used, the end date, the price in SrcItemExchangeNum and the owned amount in SrcItemCurrentNum. The only conclusion it draws from them is CanExchangeNum, which is the limit minus the used count. That is one of three conditions, and it is meaningful only when the offer has a limit at all. Nothing in the class puts the conditions together.

The gap shows in the comment inside CanExchangeNum, which tells callers to check the limit first because a limit of 0 makes the result negative. That is a rule every caller has to remember. The number selection popup does follow it: it tests ExchangeLimitNum == 0 before it trusts CanExchangeNum, and it divides a balance by SrcItemExchangeNum on its own. Any other screen that wants the same answer has to repeat that arithmetic and get the zero case right.

Two examples show the difference. Take a limit of 5 with 2 used, a price of 100 and a balance of 250. Today CanExchangeNum gives 3, although the player can pay only twice. With the new members, AffordableNum is 250 / 100, which is 2, and GetMaxExchangeNum returns the smaller of 3 and 2, so 2. CanExchangeNum still gives 3, because it answers a narrower question and the popup prints it.

Now take a limit of 0 with 4 used and the same price and balance. Today CanExchangeNum gives -4, which a simple test against zero reads as sold out. With the change, HasLimit is false, so the limit plays no part in either the reason or the maximum, and GetMaxExchangeNum returns 2. If the balance drops to 60, the reason becomes SRC_ITEM_SHORTAGE, the maximum becomes 0, and SrcItemShortageNum is 40.

The tempting alternative is to make CanExchangeNum itself smart, returning a large number for unlimited offers or capping it by the balance. I leave it alone. The popup formats CanExchangeNum and CanExchangeNum - exchangeNum into a label, and the item view compares it with zero, so a new meaning would change what players see without anyone asking for it. Separate members let each screen move over when it suits. Only the comment changes, so that it points at HasLimit instead of leaving the rule unnamed.

HasLimit is ExchangeLimitNum != 0 and not a greater-than test. The popup treats exactly 0 as unlimited, and the two readings should agree on every value. A negative limit would be strange data, but under this definition it counts as a limit that is already used up, which is the cautious outcome and matches how the popup's condition treats it.

I return a reason and not just a bool, because a screen that greys out a button probably wants to say why. The reason is a small enum nested in the class, since it describes only this class's own state; its upper-case members follow the MEMORY style of ExchangeDef.TgtType. Several reasons can hold at once, so the order has to be fixed. The end date comes first, because nothing the player does can help there, then the limit, and the shortage last, because the player can still gather more of the item.

The current time comes in as an argument. Reading the device clock inside the class would be shorter, but a player's clock can be wrong or set to another time zone, and comparing DateTime values ignores their kind, so a mismatch would pass silently. The caller therefore has to supply a time in the same zone as the end date, and the comment on IsExpired says so. Whether the program already keeps a server time that fits still has to be checked when a screen adopts this.

The end moment itself counts as open: IsExpired is true only when now is later than the end date. An end date of 23:59:59 then covers the exact start of that second, but not the fractions after it. I infer this reading from how end dates are usually written, and the server probably has the last word on a request at the boundary anyway. An offer without an end date never expires, because the check asks HasValue before it looks at the value.

The price needs care, because AffordableNum divides by it. A price of 0 would throw a DivideByZeroException, so a price of 0 or less yields int.MaxValue, meaning the balance sets no bound. With a limit of 5 and 2 used, such an offer has a maximum of 3. With no limit either, the maximum really is int.MaxValue, and a caller that multiplies it by a reward amount would overflow. The comment states the value so that a screen can put its own cap on it.

None of the answers are stored. ExchangeCurrentNum has a public setter, and the exchange manager adds the bought number to it after a successful request, so a cached result would go stale at exactly the moment it matters. Computed from the properties, the answers follow at once. They still rely on SrcItemCurrentNum being fresh, which is the existing duty of UpdateSrcItemCurrentNum; the header comment now says that the answers use the counts from the last update.

Nothing else has to change for this to be safe. No existing member gets a new value, and the new ones run only when someone calls them. I also leave owned memories out of the reasons. Owning the memory already might look like grounds to refuse, but nothing here says the game forbids a second one, and inventing that rule would block offers that may work today.

Tests should pin down the two examples above, plus the edges: now equal to the end date is open and one second later is EXPIRED; a balance equal to the price allows one exchange with a shortage of 0; one unit less allows none with a shortage of 1. A used-up limit on an expired offer must report EXPIRED, and a used-up limit with an empty balance must report LIMIT_REACHED. A free offer should be tried with and without a limit. Since the owned counts come from AppMgr, the tests probably need player data set up there first.

@@ -3,22 +3,44 @@
  * received, and how many times it may be done. The constructor copies the fields, then calls both
  * Update methods so the owned counts come from the player's data in AppMgr rather than from the
  * dictionary. Callers invoke those methods again whenever balances change.
+ *
+ * The offer also answers whether it can be exchanged at a given time, how many times, and what
+ * prevents it. Those answers are computed on each call from the current fields, so they are as
+ * fresh as the last Update call.
  */
 using System;
 using System.Collections.Generic;
 
 public class ExchangeData
 {
+	/// <summary>
+	/// What prevents an exchange. When several apply, GetBlockReason gives the first one in the
+	/// order listed here.
+	/// </summary>
+	public enum BlockReason
+	{
+		NONE,
+		EXPIRED,
+		LIMIT_REACHED,
+		SRC_ITEM_SHORTAGE
+	}
+
 	public int ExchangeId { get; private set; }
 
 	public int ExchangeCurrentNum { get; set; }
 
 	public int ExchangeLimitNum { get; private set; }
 
+	public bool HasLimit
+	{
+		// A limit of 0 means the offer may be exchanged any number of times.
+		get { return ExchangeLimitNum != 0; }
+	}
+
 	public int CanExchangeNum
 	{
 		// Remaining exchanges, e.g. limit 5 with 2 used gives 3; with a limit of 0 this goes
-		// negative, so callers check the limit first.
+		// negative, so callers check HasLimit first or use GetMaxExchangeNum.
 		get { return ExchangeLimitNum - ExchangeCurrentNum; }
 	}
 
@@ -31,6 +53,31 @@
 	public int SrcItemCurrentNum { get; private set; }
 
 	public int SrcItemExchangeNum { get; private set; }
+
+	/// <summary>
+	/// How many exchanges the owned source items pay for, ignoring limit and end date. An offer
+	/// without a price gives int.MaxValue.
+	/// </summary>
+	public int AffordableNum
+	{
+		get
+		{
+			if (SrcItemExchangeNum <= 0)
+			{
+				return int.MaxValue;
+			}
+
+			return SrcItemCurrentNum / SrcItemExchangeNum;
+		}
+	}
+
+	/// <summary>
+	/// Source items still missing for a single exchange, 0 when there are enough.
+	/// </summary>
+	public int SrcItemShortageNum
+	{
+		get { return Math.Max(0, SrcItemExchangeNum - SrcItemCurrentNum); }
+	}
 
 	public ExchangeDef.TgtType TgtType { get; private set; }
 
@@ -75,6 +122,43 @@
 		UpdateTgtCurrentNum();
 	}
 
+	/// <summary>
+	/// Tells what prevents an exchange at the given time, or NONE when at least one is possible.
+	/// </summary>
+	public BlockReason GetBlockReason(DateTime now)
+	{
+		if (IsExpired(now))
+		{
+			return BlockReason.EXPIRED;
+		}
+
+		if (HasLimit && CanExchangeNum <= 0)
+		{
+			return BlockReason.LIMIT_REACHED;
+		}
+
+		if (AffordableNum <= 0)
+		{
+			return BlockReason.SRC_ITEM_SHORTAGE;
+		}
+
+		return BlockReason.NONE;
+	}
+
+	/// <summary>
+	/// How many exchanges are possible at the given time, 0 when something prevents them. An
+	/// offer with neither limit nor price gives int.MaxValue.
+	/// </summary>
+	public int GetMaxExchangeNum(DateTime now)
+	{
+		if (GetBlockReason(now) != BlockReason.NONE)
+		{
+			return 0;
+		}
+
+		return HasLimit ? Math.Min(CanExchangeNum, AffordableNum) : AffordableNum;
+	}
+
 	public void UpdateSrcItemCurrentNum()
 	{
 		SrcItemCurrentNum = GetCurrentItemCount(SrcItemId);
@@ -107,6 +191,15 @@
 	}
 
 	/// <summary>
+	/// The end date itself still counts as open, and an offer without one never expires. The
+	/// given time must be in the same time zone as the end date.
+	/// </summary>
+	public bool IsExpired(DateTime now)
+	{
+		return ExchangeEndDate.HasValue && now > ExchangeEndDate.Value;
+	}
+
+	/// <summary>
 	/// Id 2 reads the gasha point balance; other ids read itemValueList, giving 0 when no entry
 	/// exists.
 	/// </summary>
